The login tests follow a session from creation through replacement to a single logout, but they stop at the happy edges. Nothing checks that an ended session stays ended. Nothing checks what the next login of a logged-out account does. Nothing checks that a refused login leaves the account's live session untouched. Nothing checks that one account's logout spares another account's session. The Rule action is also never tried with an unknown token or with no token. These checks are wanted so that a regression in session bookkeeping, such as a refused login kicking the real user, fails a test instead of reaching users.

The tests cover a session's arrival, its replacement and its end, each at one point in time. After OutLogin, the test checks only that TestToken and CheckToken refuse the token. It says nothing about the Rule action, about a second logout with the same token, or about what happens when the same account logs in again. Replacement is covered well: the second web login pushes exactly one notice to the first token, and the first token is refused everywhere. That case has a mirror image that no test pins down. When there is no live session left to replace, the next login should push nothing.

The header comment promises that the tests "follow a session from creation, through replacement by a later login of the same account, to logout". A session that comes back to life after logout would still pass every test today. So would a login that kicks another account's session, or a wrong-password attempt that replaces the live session. All three are bookkeeping failures a user would feel, and none is guarded. I want to close those gaps and add nothing that is unrelated.

In Unknown_token_is_refused, a random GUID currently goes only to TestToken and CheckToken. The Rule action GetSelectAllMasterByMasterId appears elsewhere in the file, and there it answers code 1 only for the live token. I extend the unknown-token case to that action, once with the never-issued GUID and once with no token at all. I assert only "not code 1" for both. The file never states the Rule action's refusal text, and I don't want to guess it. The comment's "both checks refuse it" becomes false once a third caller joins, so I rewrite it.

The mobile test currently throws away the token from the second same-device login. It only checks that the first token got one push and is refused. I keep that token as `second` and assert that it passes TestToken. Otherwise a server that refused both tokens after the replacement would still pass. The test then tries a different address and gets the device-mismatch message. After that I check that the mismatch did not disturb the live session: `second` has no pushes and still passes TestToken. The device binding is only checked as non-null today. I capture it into `bound` right after the first login and assert that the MacAdd column still equals `bound` after the refused attempt. That way a refused device cannot overwrite the binding. I compare against the captured value rather than the literal "11-22-33-44-55-66", because the server may store the address in another form.

OutLogin_ends_the_session needs the account name to log in again. So I create the account into `user` first instead of inlining Api.NewAccount. After the three existing checks stay as they are, the test goes further. The Rule action must refuse the ended token. A second OutLogin with the same token must not answer "退出成功！". For that one I use NotEqual because the real message for an already-ended token is not fixed anywhere in the file. TestToken must still refuse the token after that second call. Then the account logs in again. The new token must differ from the old one, the old token's push list must be empty, and the new token must pass TestToken.

For the empty push list to mean something, the account has to be new. Api.NewAccount already gives that, as the header says. Any push to `token` can then only come from this test's logins.

Here are concrete values for the re-login case. Today, with user U and token T ended by OutLogin, the test ends after CheckToken answers "验证失败！" for T. With the new lines, logging U in again yields a token N ≠ T. Api.Pushes(T) must hold zero items, and TestToken(N) must answer code 1. Compare the replacement test, where the first token gets exactly one "下线通知" push. The two tests together pin down that the logout notice depends on whether a live session exists, not on how often the account has logged in.

I add a separate test for cross-account isolation. Two new accounts log in. One logs out with "退出成功！", and the other token must still get "验证成功！" from CheckToken, code 1 from the Rule action, and no pushes. This guards against a logout that clears sessions too broadly, such as by device address or by department. Both new accounts probably share a department, because the web login test expects "测试科" from a fresh account. That makes this a fair check of such over-broad clearing.

The last new test is a wrong password against an account with a live web session. The refusal message "账户验证失败或者参数提交错误！" is already asserted in the file for admin, so I reuse it for the new account with password "wrong" and macadd "m". After the refusal, the live token must have no pushes and must pass both TestToken and CheckToken. The success-row count in LogEntity must still be exactly 1. The query and the 1L expectation are the same as in the web login test. Because the account is new, the only successful row is the real login's, so a refused attempt logged as a success would make the count 2. The test logs in with Api.Login(user). The re-login check in the replacement test sends password "123456", so that is probably the helper's default. The wrong-password request then differs only in its password.

I considered folding these checks into the existing Login_refuses test. That test works on admin and on throwaway disabled accounts, so its pushes and log counts are not exact. A separate test on a new account keeps the exact counts honest. For the same reason, the cross-account check gets its own test instead of sitting inside the replacement test.

Nothing else changes. Every existing assertion stays, with the same values and in the same order. The only rewritten existing lines capture values that later checks need: `user` in the logout test, `again`/`second` and `bound` in the mobile test. The header comment gains a sentence about ended sessions staying ended and about refused logins and other accounts' logouts leaving a live session alone. I also update the comments made stale by these checks.

@@ -2,9 +2,10 @@
  * Exercises the login service over HTTP and checks each reply's code, info text and data fields
  * against exact values. Tokens issued by a login are fed back into TestToken, CheckToken,
  * OutLogin, getAuthority and a Rule action. Together the tests follow a session from creation,
- * through replacement by a later login of the same account, to logout. Most tests start from a new
- * account made by Api.NewAccount, so per-account checks such as the log count and the pushed
- * notices can expect exact numbers.
+ * through replacement by a later login of the same account, to logout. They also check that a
+ * session stays ended once it is ended, and that refused logins and other accounts' logouts leave
+ * a live session alone. Most tests start from a new account made by Api.NewAccount, so
+ * per-account checks such as the log count and the pushed notices can expect exact numbers.
  */
 using Newtonsoft.Json.Linq;
 
@@ -45,12 +46,15 @@
     [Fact]
     public void Unknown_token_is_refused()
     {
-        // A random GUID was never issued as a token, so both checks refuse it. A request with no
-        // token at all gets the empty-token message instead of the failure message.
+        // A random GUID was never issued as a token, so both token checks and the Rule action
+        // refuse it. A request with no token at all gets the empty-token message from CheckToken
+        // instead of the failure message, and the Rule action refuses it too.
         string token = Guid.NewGuid().ToString();
         Assert.NotEqual(1, (int)Api.Get("Login/TestToken", new { token })["code"]);
         Assert.Equal("验证失败！", (string)Api.Get("Login/CheckToken", new { token })["info"]);
         Assert.Equal("令牌不能为空！", (string)Api.Get("Login/CheckToken", new { })["info"]);
+        Assert.NotEqual(1, (int)Api.Get("Rule/GetSelectAllMasterByMasterId", new { token, masterId = "x" })["code"]);
+        Assert.NotEqual(1, (int)Api.Get("Rule/GetSelectAllMasterByMasterId", new { masterId = "x" })["code"]);
     }
 
     [Fact]
@@ -87,24 +91,59 @@
         var first = Api.Login(user, "11-22-33-44-55-66", mobile: true);
         Assert.Equal(1, (int)first["code"]);
         Assert.Equal("黑龙江省", (string)first["data"]["Dqbhmc"]);
-        Assert.NotNull(Api.Scalar("select MacAdd from M_T_Rule_Master where LoginName = @user", new { user }) as string);
+        string bound = Api.Scalar("select MacAdd from M_T_Rule_Master where LoginName = @user", new { user }) as string;
+        Assert.NotNull(bound);
 
         // Logging in again from the same device is allowed but still replaces the session, so the
-        // first token gets one push and is refused. A different address is then refused as a
-        // device mismatch.
-        Assert.Equal(1, (int)Api.Login(user, "11-22-33-44-55-66", mobile: true)["code"]);
+        // first token gets one push and is refused while the new token passes. A different address
+        // is then refused as a device mismatch.
+        var again = Api.Login(user, "11-22-33-44-55-66", mobile: true);
+        Assert.Equal(1, (int)again["code"]);
+        string second = (string)again["data"]["token"];
         Assert.Single(Api.Pushes((string)first["data"]["token"]));
         Assert.NotEqual(1, (int)Api.Get("Login/TestToken", new { token = (string)first["data"]["token"] })["code"]);
+        Assert.Equal(1, (int)Api.Get("Login/TestToken", new { token = second })["code"]);
         Assert.Equal("您登录的账号与该设备不匹配！", (string)Api.Login(user, "99-99-99-99-99-99", mobile: true)["info"]);
+
+        // The refused device gets no session, so the live one is neither pushed nor ended, and the
+        // bound address stays the one stored by the first login.
+        Assert.Empty(Api.Pushes(second));
+        Assert.Equal(1, (int)Api.Get("Login/TestToken", new { token = second })["code"]);
+        Assert.Equal(bound, Api.Scalar("select MacAdd from M_T_Rule_Master where LoginName = @user", new { user }) as string);
     }
 
     [Fact]
     public void OutLogin_ends_the_session()
     {
-        string token = (string)Api.Login(Api.NewAccount())["data"]["token"];
+        string user = Api.NewAccount();
+        string token = (string)Api.Login(user)["data"]["token"];
         Assert.Equal("退出成功！", (string)Api.Get("Login/OutLogin", new { token })["info"]);
         Assert.NotEqual(1, (int)Api.Get("Login/TestToken", new { token })["code"]);
         Assert.Equal("验证失败！", (string)Api.Get("Login/CheckToken", new { token })["info"]);
+        Assert.NotEqual(1, (int)Api.Get("Rule/GetSelectAllMasterByMasterId", new { token, masterId = "x" })["code"]);
+
+        // Logging out a second time does not succeed again, and the ended token stays refused.
+        Assert.NotEqual("退出成功！", (string)Api.Get("Login/OutLogin", new { token })["info"]);
+        Assert.NotEqual(1, (int)Api.Get("Login/TestToken", new { token })["code"]);
+
+        // The next login of the account finds no live session to replace, so the ended token gets
+        // no logout notice, and the new token works.
+        string next = (string)Api.Login(user)["data"]["token"];
+        Assert.NotEqual(token, next);
+        Assert.Empty(Api.Pushes(token));
+        Assert.Equal(1, (int)Api.Get("Login/TestToken", new { token = next })["code"]);
+    }
+
+    [Fact]
+    public void OutLogin_leaves_other_accounts_sessions_alone()
+    {
+        // Two new accounts are logged in at once. Ending one session must not touch the other.
+        string kept = (string)Api.Login(Api.NewAccount())["data"]["token"];
+        string ended = (string)Api.Login(Api.NewAccount())["data"]["token"];
+        Assert.Equal("退出成功！", (string)Api.Get("Login/OutLogin", new { token = ended })["info"]);
+        Assert.Equal("验证成功！", (string)Api.Get("Login/CheckToken", new { token = kept })["info"]);
+        Assert.Equal(1, (int)Api.Get("Rule/GetSelectAllMasterByMasterId", new { token = kept, masterId = "x" })["code"]);
+        Assert.Empty(Api.Pushes(kept));
     }
 
     [Fact]
@@ -135,4 +174,19 @@
         Assert.Equal("账户验证失败或者参数提交错误！", (string)Api.Get("Login/CheckLogin", new { username = "admin", password = "wrong", macadd = "m" })["info"]);
         Assert.Equal("账户未授权！请联系管理员。", (string)Api.Login(Api.NewAccount(enabled: 0))["info"]);
     }
+
+    [Fact]
+    public void Wrong_password_leaves_the_live_session_alone()
+    {
+        // A refused web login must not replace the account's session: the live token gets no
+        // logout notice and keeps passing both checks. The refusal is not logged as a success, so
+        // the count of successful rows stays at the one from the real login.
+        string user = Api.NewAccount();
+        string token = (string)Api.Login(user)["data"]["token"];
+        Assert.Equal("账户验证失败或者参数提交错误！", (string)Api.Get("Login/CheckLogin", new { username = user, password = "wrong", macadd = "m" })["info"]);
+        Assert.Empty(Api.Pushes(token));
+        Assert.Equal(1, (int)Api.Get("Login/TestToken", new { token })["code"]);
+        Assert.Equal("验证成功！", (string)Api.Get("Login/CheckToken", new { token })["info"]);
+        Assert.Equal(1L, Convert.ToInt64(Api.Scalar("select count(*) from LogEntity where OperateAccount = @user and ExecuteResult = 1", new { user })));
+    }
 }
